Mirror handling is only covered for the launcher's own self-update. That test has two urls, the first fails its MD5 check, and the second succeeds. The game launcher and the wine bundle downloads are each tested with a single url, and no test covers a manifest entry whose mirrors all fail.

Extend the suite to cover both cases for every kind of download the patcher makes:

- **Broken first mirror:** the good second mirror is used, and the file ends up installed.
- **All mirrors broken:** each mirror is tried once, the MD5 error is shown, and nothing is installed, extracted or replaced.

The header comment should also say that an entry's urls are mirrors.

The suite publishes manifests through `Serve` and `Entry`. The trailing strings of `Entry` are the download urls. In `SelfUpdate` the first test passes two of them, "a/LaunchCat.zip" and "b/LaunchCat.zip", with a shared counter in `server.routes`. The first request returns "broken", fails MD5, and the second returns the real zip. That is the only place where an entry has more than one url. `GameLauncherInstall` and `WineInstall` give each entry exactly one url, so nothing shows that the same fallback holds for the game launcher or for wine. Nothing shows either what happens when the list runs out.

The fallback is probably one download routine shared by all three kinds of entry. The `SelfUpdate` test shows the same error text shape, "MD5 Error Downloading LaunchCat.zip", for a url under a/. That means the shown name is the last path segment, not the whole url. I still want each caller pinned separately. The three paths end differently:
- the launcher is written to bin/win64/launcher.exe;
- wine is unzipped and its zip deleted;
- the self-update moves the old binary and relaunches.

A fallback that works for one could break at a step that comes after the download in another.

I serve the mirrors as plain separate routes, "a/launcher.exe" and "b/launcher.exe", rather than copying the shared-counter trick. The counter was needed in `SelfUpdate` because both paths had to answer from one lambda with changing content. Here a/ can simply hold "broken" bytes and b/ the good ones. That is easier to read and says directly which mirror is bad.

I keep the failure kind as an MD5 mismatch, not a missing route. The existing tests show an MD5 mismatch leading to the next mirror. A 404 on a mirror might be handled differently, and asserting a fallback on 404 would be guessing at behaviour the file gives no evidence for.

For the game launcher's fallback case, I wait for "[asset_MainStatus] Finished HC Launcher Install" in the log instead of calling `Quits`. The stub-server test does show a quit after the install, but the log line is the thing this case is about. I then check three things: both a/ and b/ were requested, and the written file reads "launcher". That text is the content of b/'s bytes, not a/'s "broken". A fallback that wrote the first download anyway would be caught.

For the all-fail cases I use the same pattern in all three areas:
- The md5 given to `Entry` is taken from different bytes, so every mirror fails.
- I wait until both mirrors have been requested.
- I run one second that must return false for either being fetched a second time. This follows the file's rule that "did not happen" checks are a one-second `RunUntil`, and it shows the list is walked once rather than looped. It also gives the second mirror's check time to finish before the state assertions.
- After that second the error text must still be "MD5 Error Downloading launcher.exe" (or "wine.zip", or "LaunchCat.zip"), and the target must be untouched.

For the launcher the target is that bin/win64/launcher.exe does not exist and no "Finished HC Launcher Install" appears. For wine it is no wine.app folder and no "Finished Wine Install". For the self-update it is app/LaunchCat still reading "old launcher".

The self-update all-fail case needs one more guard. The good zip would relaunch by touching a marker file, as in the existing test. I fold `File.Exists(relaunched)` into the one-second negative check, so neither a retry nor a relaunch may happen.

I deliberately leave some things unasserted in that case. I do not assert that app/old is absent: the "can't be saved" test shows the zip is written into app/old/ before anything else, so that folder may well exist after a failed download. I also do not assert about `Application.Quit`. With the launcher installed, the check may carry on and start the game after the self-update fails, and nothing here shows whether it does. Neither affects the point of the case.

For the wine fallback I run on Mac, serve "broken" at a/wine.zip and the real `wineZip` at b/wine.zip, then wait for "[asset_MainStatus] Finished Wine Install". I then check that `game + script.MainWinePath` exists, that both mirrors were requested, and that wine.zip is gone from the game folder. The zip is saved under its last segment, "wine.zip", whichever mirror it came from. That matches the existing bundle test, which already expects that file to be removed after a good extraction.

Concrete examples:
- An entry "launcher", "hclaunch", "bin/win64/launcher.exe", "1" with md5 from Bytes("launcher") and urls a/launcher.exe and b/launcher.exe. With a/ serving "broken" and b/ serving "launcher", the expected outcome is: two requests, the finish line in the log, and a file holding "launcher".
- The same entry with md5 from "another launcher" and both mirrors serving "launcher". The expected outcome is: two requests and no third within a second, the window text "MD5 Error Downloading launcher.exe", no launcher file, and no finish line.

Before this work only the broken-first-mirror case is exercised, and only for the self-update. Afterwards both are, for each download kind.

The header comment describes how tests are built: `Serve` and `Entry`, then `Launch`, then stepping frames. With mirror cases now spread over three classes, a reader should know from the top that `Entry`'s urls are mirrors tried in turn. I reflow that sentence without changing the rest of what it says. No existing check is loosened or removed, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the real patcher from start to finish, one class per area, each test starting from the
  * Launcher fixture's temporary tree on the Linux path unless OnMac switches it. Tests publish a
- * manifest with Serve and Entry, call Launch, then step frames with Frame or RunUntil and check
- * the console log, the prefs, the files in the game and app folders and the requests the server
+ * manifest with Serve and Entry, whose download urls are mirrors tried in turn, call Launch, then
+ * step frames with Frame or RunUntil and check the console log, the prefs, the files in the game
+ * and app folders and the requests the server
  * received. Skip moves the player clock forward to reach the ten-second error timer and the daily
  * rescan without waiting. Checks that something did not happen use a one-second RunUntil that must
  * return false.
@@ -138,6 +139,19 @@
 	}
 
 	[Fact]
+	public void ABrokenMirrorFallsBackToTheNextForTheLauncher()
+	{
+		// The first mirror serves bytes that fail MD5, so only the second one's file is written.
+		Serve(Entry("launcher", "hclaunch", "bin/win64/launcher.exe", "1", Bytes("launcher"), "a/launcher.exe", "b/launcher.exe"));
+		Serve("a/launcher.exe", Bytes("broken"));
+		Serve("b/launcher.exe", Bytes("launcher"));
+		Launch();
+		Assert.True(RunUntil(() => Log.Contains("[asset_MainStatus] Finished HC Launcher Install")));
+		Assert.True(Requested("a/launcher.exe") && Requested("b/launcher.exe"));
+		Assert.Equal("launcher", File.ReadAllText(Path.Combine(game, "bin/win64/launcher.exe")));
+	}
+
+	[Fact]
 	public void AWrongMd5GivesAFatalErrorAndWritesNothing()
 	{
 		// The md5 is taken from other bytes, so the served file fails the check.
@@ -153,6 +167,21 @@
 		// Ten seconds reach the error window's timer; this error is fatal, so closing quits.
 		PlayerLoop.Skip(10); // the error window closes, and being fatal, quits the launcher
 		Assert.True(Quits());
+	}
+
+	[Fact]
+	public void WhenEveryMirrorFailsMd5TheLauncherIsNotWritten()
+	{
+		Serve(Entry("launcher", "hclaunch", "bin/win64/launcher.exe", "1", Bytes("another launcher"), "a/launcher.exe", "b/launcher.exe"));
+		Serve("a/launcher.exe", Bytes("launcher"));
+		Serve("b/launcher.exe", Bytes("launcher"));
+		Launch();
+		Assert.True(RunUntil(() => Requested("a/launcher.exe") && Requested("b/launcher.exe")));
+		// No mirror is fetched a second time, so the list is tried once and then given up.
+		Assert.False(RunUntil(() => Fetched("a/launcher.exe") > 1 || Fetched("b/launcher.exe") > 1, 1));
+		Assert.Equal("MD5 Error Downloading launcher.exe", Shown(script.ErrorWindowText));
+		Assert.False(File.Exists(Path.Combine(game, "bin/win64/launcher.exe")));
+		Assert.DoesNotContain("Finished HC Launcher Install", Log);
 	}
 
 	[Fact]
@@ -199,6 +228,21 @@
 	}
 
 	[Fact]
+	public void ABrokenMirrorFallsBackToTheNextForWine()
+	{
+		OnMac();
+		// The first mirror fails MD5; the bundle from the second is unzipped and its zip removed.
+		Serve(Entry("macl", "macl", "wine", "wine-9.0", wineZip, "a/wine.zip", "b/wine.zip"));
+		Serve("a/wine.zip", Bytes("broken"));
+		Serve("b/wine.zip", wineZip);
+		Launch();
+		Assert.True(RunUntil(() => Log.Contains("[asset_MainStatus] Finished Wine Install")));
+		Assert.True(File.Exists(game + script.MainWinePath));
+		Assert.True(Requested("a/wine.zip") && Requested("b/wine.zip"));
+		Assert.False(File.Exists(Path.Combine(game, "wine.zip")));
+	}
+
+	[Fact]
 	public void AZipThatCantBeExtractedIsKeptAndNotReportedAsInstalled()
 	{
 		OnMac();
@@ -224,6 +268,21 @@
 		Assert.True(RunUntil(() => Showing("ErrorWindow")));
 		Assert.Equal("MD5 Error Downloading wine.zip", Shown(script.ErrorWindowText));
 		Assert.False(Directory.Exists(Path.Combine(game, "wine.app")));
+	}
+
+	[Fact]
+	public void WhenEveryMirrorFailsMd5NothingIsExtracted()
+	{
+		OnMac();
+		Serve(Entry("macl", "macl", "wine", "wine-9.0", Bytes("another wine"), "a/wine.zip", "b/wine.zip"));
+		Serve("a/wine.zip", wineZip);
+		Serve("b/wine.zip", wineZip);
+		Launch();
+		Assert.True(RunUntil(() => Requested("a/wine.zip") && Requested("b/wine.zip")));
+		Assert.False(RunUntil(() => Fetched("a/wine.zip") > 1 || Fetched("b/wine.zip") > 1, 1));
+		Assert.Equal("MD5 Error Downloading wine.zip", Shown(script.ErrorWindowText));
+		Assert.False(Directory.Exists(Path.Combine(game, "wine.app")));
+		Assert.DoesNotContain("Finished Wine Install", Log);
 	}
 }
 
@@ -251,6 +310,25 @@
 		Assert.Equal(app + "/old/", PlayerPrefs.GetString("DeleteDir"));
 		// The new launcher touches this file when it runs, which shows the relaunch.
 		Assert.True(RunUntil(() => File.Exists(relaunched)));
+	}
+
+	[Fact]
+	public void WhenEveryMirrorFailsMd5TheLauncherIsLeftInPlace()
+	{
+		InstallLauncher();
+		File.WriteAllText(Path.Combine(app, "LaunchCat"), "old launcher");
+		string relaunched = Path.Combine(root, "relaunched");
+		byte[] zip = Zip(("LaunchCat", "#!/bin/sh\ntouch " + relaunched + "\n"));
+		// Both mirrors serve bytes other than the zip the md5 is taken from.
+		Serve(Entry("launcher", "launchlinux", "LaunchCat", "9.9.9", zip, "a/LaunchCat.zip", "b/LaunchCat.zip"));
+		Serve("a/LaunchCat.zip", Bytes("broken"));
+		Serve("b/LaunchCat.zip", Bytes("broken"));
+		Launch();
+		Assert.True(RunUntil(() => Requested("a/LaunchCat.zip") && Requested("b/LaunchCat.zip")));
+		// Neither a retry of the list nor a relaunch follows.
+		Assert.False(RunUntil(() => File.Exists(relaunched) || Fetched("a/LaunchCat.zip") > 1 || Fetched("b/LaunchCat.zip") > 1, 1));
+		Assert.Equal("MD5 Error Downloading LaunchCat.zip", Shown(script.ErrorWindowText));
+		Assert.Equal("old launcher", File.ReadAllText(Path.Combine(app, "LaunchCat")));
 	}
 
 	[Fact]
